When picking cutout points on a plate boundary or a stiffener curve, a misplaced pick cannot be taken back. Each click is added for good, and ending the prompt keeps everything picked so far, so one slip means an unwanted cutout to clean up afterwards. Please let the user undo the most recent pick from within the point prompt, for plates and stiffeners alike, as many times as there are picks left. The numbered dot should disappear with its point, and numbering should carry on without gaps. The sizes and type chosen during picking should not be affected.

Both pickers run a loop around a fresh GetPoint, and their point branches only ever add. A pick puts a point in the list, a red dot in the document and the dot's id in pointGuids. Nothing in the result handling shrinks those lists. Any result that is neither an option nor a point falls into the final else and breaks out of the loop, and the stiffener picker then returns whatever has been collected. So pressing Escape does not discard a bad pick either; it just ends the picking with that point still in the list.

RhinoCommon already has a concept for this. A getter can be told to accept undo, and it then reports GetResult.Undo as a result of its own. I prefer that to adding another named option with AddOption. Option results are told apart by index, and which options are offered probably depends on the cutout type, so an extra entry would sit at a different index from one type to the next and could be mistaken for a size being changed. A separate result leaves the option handling as it is, and users should know the word from Rhino's own drawing commands.

I want undo available only when there is something to undo. Since the getter is rebuilt on every pass, I can set this from the current point count: off on the first prompt, on after the first pick, and off again once the last point has been taken back. That also means the undo branch is reached only with a non-empty list, so the removal code can index the last entry directly. The existing AcceptNothing settings differ between the two pickers, true for the stiffener and false for the plate, and I leave both alone.

Taking back a pick has to touch three things together: the point, the dot object and the dot's id. The id matters more than it looks, because the dot text is pointGuids.Count + 1. If I removed the point and the dot but kept the id, the next number would skip one, and a stale id would remain for whatever later cleans up the dots. Since the steps are identical for plates and stiffeners, I put them in one small private method that both loops call, so the two cannot drift apart.

Take a user who clicks A, B and C, decides C is wrong, and then clicks D. Today there is no way to drop C, so the list ends as A, B, C, D with dots 1 to 4. With undo, taking back C leaves A and B with dots 1 and 2. The pick of D then finds two ids in pointGuids and gets the label 3, and the list is A, B, D.

The other case worth walking through is a single pick A followed by undo. The list becomes empty, the dot goes, and the next prompt no longer offers undo because the count is zero. If the user stops there, the picker hands back an empty list, which is the same thing it hands back today when someone stops without clicking at all. I add no new meaning to that case.

Undo covers picks only. A radius or a type changed between two clicks stays changed, because the undo branch never touches the settings. That seems right to me: the sizes belong to the whole set of points, not to an individual click, so rolling them back along with a point would be surprising. The stiffener loop's comment about which results end picking also has to be reworded, since undo now keeps the loop going.

This is interactive code, so the check is mostly by hand in Rhino, for a plate and for a stiffener. It should pin down that undo is absent before the first pick, that repeated undo removes points in reverse order, that the next dot reuses the freed number, and that no dots remain once picking ends. It is also worth confirming that the existing options still respond correctly while undo is on offer, particularly for Limber, where Width and Height are used.

@@ -133,6 +133,9 @@
                 GetPoint gp = new GetPoint();
                 gp.SetCommandPrompt("Select points on stiffener curve, Press space to continue");
                 gp.AcceptNothing(true);
+                // Undo is offered only while there is a pick to take back. It has its own result,
+                // so it does not shift the option indexes below.
+                gp.AcceptUndo(pointsOnStiffnerAry.Count > 0);
                 // The point is constrained to the stiffener's filtered sweep curve, so every
                 // picked point lies on it.
                 gp.Constrain(stiffener.posFilteredSweepCurve, false);
@@ -193,10 +196,16 @@
                     pointGuids.Add(doc.Objects.AddTextDot((pointGuids.Count + 1).ToString(), pointOnEdge, new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red }));
                     doc.Views.Redraw();
                 }
+                else if (res == GetResult.Undo)
+                {
+                    // Only the last pick is taken back; the chosen type and sizes stay as they
+                    // are.
+                    removeLastPick(doc, pointsOnStiffnerAry, pointGuids);
+                }
                 else
                 {
-                    // Any result other than an option or a point, such as Enter on the accepted
-                    // empty input, ends picking.
+                    // Any result other than an option, a point or an undo, such as Enter on the
+                    // accepted empty input, ends picking.
                     break;
                 }
             }
@@ -214,6 +223,23 @@
             return (pointsOnStiffnerAry, Settings.Default.stiffenerCustomCutoutRadius, width, height, Settings.Default.stiffenerCustomCutoutType);
         }
 
+
+        /// <summary>
+        /// Takes back the most recent pick: drops the last point and deletes its numbered dot.
+        /// Both lists grow together, one entry per pick, so their last entries belong to the same
+        /// pick. The dot's GUID is dropped as well, because the next dot is numbered from the GUID
+        /// count. Must only be called while there is at least one pick.
+        /// </summary>
+        private void removeLastPick(RhinoDoc doc, List<Point3d> points, List<Guid> dotGuids)
+        {
+            int last = points.Count - 1;
+
+            doc.Objects.Delete(new ObjRef(dotGuids[last]), true, true);
+            dotGuids.RemoveAt(last);
+            points.RemoveAt(last);
+
+            doc.Views.Redraw();
+        }
 
         /// <summary>
         /// Collects cutout points on a plate boundary with type Round, Limber or Chamfer. Radius,
@@ -236,6 +262,9 @@
                 GetPoint gp = new GetPoint();
                 gp.SetCommandPrompt("Select Point(s) and press space to continue..");
                 gp.AcceptNothing(false);
+                // As in getPtsOnStiffener, undo is offered only while there is a pick to take
+                // back.
+                gp.AcceptUndo(pointsOnCurveAry.Count > 0);
 
                 // With no stored boundary curve, the brep edges are joined with a 0.1 tolerance
                 // and picks are constrained to the longest joined curve.
@@ -333,6 +362,10 @@
                     pointGuids.Add(doc.Objects.AddTextDot((pointGuids.Count + 1).ToString(), pointOnEdge, new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red }));
                     doc.Views.Redraw();
                 }
+                else if (res == GetResult.Undo)
+                {
+                    removeLastPick(doc, pointsOnCurveAry, pointGuids);
+                }
                 else
                 {
                     break;
